When a player changes their colour settings, or when any character spawns and everyone resends their settings, each character's emission snaps straight to the new values. A static colour switches in a single frame. Emission power jumps. A rainbow's phase is overwritten by the sender's stopwatch, which has drifted slightly, so it visibly twitches on every client each time somebody joins or respawns.

Received changes should blend over a short, fixed fade instead. The first settings a character receives should still apply at once, so a new body or lobby mannequin doesn't fade in from the material's defaults.

Today `SyncColorSettings` does three things at once. It overwrites `mode`, `rainbowPeriod` and `rainbowStopwatch`. In static mode it calls `SetColor(color)` immediately. It always calls `SetEmissionPower(emissionPower)` immediately. `Update` only does work in rainbow mode: it evaluates `rainbowGradient` at `rainbowStopwatch * rainbowTimeScale`, writes that colour and advances the stopwatch. So every settings message lands on the material in the frame it arrives, whatever was showing before.

That is a visible problem for a reason beyond a player tweaking options. `Start` sends a `RequestGlobalColorSync` to all clients whenever any controller starts. Going by its own comment, every receiver raises the authority event, so every player's own controller rebroadcasts through `SendColorChangedMessage`. That message carries the sender's live `rainbowStopwatch`. Every other client overwrites its local stopwatch with that value, which is already stale by the network delay and was never exactly in step to begin with. Every spawn, respawn or new mannequin in the lobby therefore produces a small rainbow phase jump on everyone's screen. Switching from rainbow to static, changing the static colour, or changing emission power produces a hard cut as well.

I want received changes to cross-fade. The fade starts from whatever colour and emission power are actually on the material, heads toward the new target, and runs over a short fixed time. I'm picking half a second as a constant: long enough to hide a phase nudge, short enough that a deliberate colour change still feels responsive. It is a constant rather than an option because adding settings would change saved configuration and the options file, and the task is about smoothing, not tuning.

To blend from what is on screen, I need to know what is on screen. `SetColor` and `SetEmissionPower` are the only places that write `_EmColor` and `_EmPower` here, so I'll have them record the value they write into `currentColor` and `currentEmissionPower`. Recording happens inside the existing `materialInstance` check, so nothing changes when the clone is missing. In `Awake`, right after the clone is made, I seed those fields by reading the two properties back from `materialInstance`. That way a fade never starts from an arbitrary zero. I also seed `staticColor` and `targetEmissionPower` from them, so the targets start out consistent with the material.

The first message a character receives is the case the task calls out. Before it arrives, the material holds the plugin's defaults, and for another player's character those are not that player's colours. Fading from them would show a half-second of wrong colour on every spawn, which is worse than today. So `SyncColorSettings` keeps a `receivedSettings` flag. On the first message it behaves exactly as the current code does: static mode sets the colour immediately, emission power is set immediately, and rainbow mode is left to `Update`. It also marks any fade as finished. Only later messages capture `transitionStartColor` and `transitionStartEmissionPower` from the current values and reset `transitionTimer` to zero.

`transitionTimer` doubles as the "is a fade running" signal: a fade runs while it is below `transitionDuration`. A fresh component would have it at zero, which would look like a fade in progress from the first frame. So `Awake` sets it to `transitionDuration`, and the first-message path sets it there too.

`Update` becomes the single place that drives both the rainbow and the fade. It returns early when the mode is static and no fade is running. That matters because in the settled static state nothing writes the material every frame, just as today. The target colour is either the gradient sample, using the same expression as before, or the received `staticColor`. During a fade, it advances the timer, takes a clamped fraction of `transitionDuration`, passes it through `Mathf.SmoothStep`, and lerps both colour and emission power from the captured start toward the target. Outside a fade in rainbow mode, it writes the gradient colour directly as before. The stopwatch still advances only in rainbow mode, and the wrap still subtracts one period, so those comments stay true.

Because the rainbow target keeps moving during a fade, the lerp is toward a moving point. That is what I want. After a phase resync the blend converges onto the new phase rather than onto a frozen colour. Switching from static to rainbow fades from the frozen static colour into the running gradient. Switching back fades from the last rainbow sample to the static colour, and the stopwatch stops advancing.

Here are two concrete cases, using the half-second duration. First, a static red (1,0,0) is replaced by a static blue (0,0,1), and emission power goes from 1 to 3. Today the material is blue with power 3 in the frame the message arrives. With the fade, a quarter-second in the raw fraction is 0.5, and SmoothStep of 0.5 is 0.5. The material shows (0.5,0,0.5) with power 2, and it reaches blue and 3 once the timer passes 0.5.

Second, a rainbow with a 20 second period whose local stopwatch is at 4.0 receives a resync carrying 4.3. Today the gradient position jumps from 0.2 to 0.215 in one frame. With the fade, the colour slides from the sample at 0.2 toward the advancing sample near 0.215 over half a second.

I considered two alternatives. One is to ignore the incoming stopwatch when the mode and period are unchanged. That fixes only the phase jump, not colour or power changes. It also lets clients drift apart indefinitely, which defeats the reason the stopwatch is sent at all. The other is to smooth inside `SetColor` itself. `SetColor` and `SetEmissionPower` are public and may be called directly elsewhere, and making them stateful blends would change what such a caller gets. Keeping them as immediate setters that merely remember what they wrote leaves their contract as it is.

There is one interaction to keep in mind. The other plugin code that looks the controller up on a body probably goes through `SyncColorSettings`. If something calls `SetColor` directly while a fade is running, the fade will overwrite it until it ends. After the fade, static mode stops touching the material, as today. That is acceptable, and the recorded `currentColor` means a later fade starts from the directly-set value.

Nothing about the network side changes. `SendColorChangedMessage` still sends the same fields, `SyncColorSettings` keeps its signature, the authority event wiring in `Start` and `OnDestroy` is untouched, and the material clone handling is the same. The existing test that counts authority broadcasts is unaffected. The file header and the comment in `SyncColorSettings` describe instant application, so both need rewording to mention the fade and the first-message exception.

A test worth writing would call `SyncColorSettings` twice on a controller. After the first call the emitted colour must equal the sent static colour immediately. After the second, with a different colour, it must still equal the first colour before any `Update`, sit at the midpoint after half of the duration, and equal the new colour once the duration has elapsed. A second case should check that a static controller with no fade running leaves a colour set directly through `SetColor` untouched across several `Update` calls.

@@ -3,9 +3,11 @@
  * rainbow emission color, and keeps every client's copy in step. Awake swaps that copy into the
  * model's renderer infos. Start finds which network identity owns this character and, if the local
  * player has authority, subscribes to the shared static authority event, then asks every client to
- * resend its settings. Incoming SyncColor messages arrive through SyncColorSettings, and Update
- * moves the rainbow forward each frame. The same component serves lobby mannequins and in-stage
- * bodies, and it picks its identity by whether a stage is running.
+ * resend its settings. Incoming SyncColor messages arrive through SyncColorSettings: the first one
+ * a character receives is applied at once, and later ones blend over a short fade so setting changes
+ * and resyncs do not snap. Update moves the rainbow forward each frame and drives those fades. The
+ * same component serves lobby mannequins and in-stage bodies, and it picks its identity by whether a
+ * stage is running.
  */
 using MwSkinAdditions;
 using R2API.Networking.Interfaces;
@@ -103,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// How long, in seconds, a received settings change takes to blend from the color and
+        /// emission power on screen to the new ones.
+        /// </summary>
+        const float transitionDuration = 0.5f;
+        /// <summary>
+        /// The color and emission power last written to the material, so a fade can start from
+        /// what is actually shown.
+        /// </summary>
+        Color currentColor;
+        float currentEmissionPower;
+        /// <summary>
+        /// The latest received static color and emission power; a running fade heads toward these.
+        /// </summary>
+        Color staticColor;
+        float targetEmissionPower;
+        Color transitionStartColor;
+        float transitionStartEmissionPower;
+        /// <summary>
+        /// Time spent in the current fade; it sits at transitionDuration or above when no fade is
+        /// running.
+        /// </summary>
+        float transitionTimer;
+        bool receivedSettings;
+
         ColorMode mode;
         float rainbowStopwatch;
         /// <summary>
@@ -146,6 +173,14 @@
             // Each controller owns its own clone, so recoloring one character never changes the
             // shared plugin material or other players.
             materialInstance = new Material(RallaToPlugin.bodyMaterial);
+
+            // The clone's own values are what is on screen until something is set, so the first
+            // fade starts from them; no fade runs until a later settings message starts one.
+            currentColor = materialInstance.GetColor("_EmColor");
+            currentEmissionPower = materialInstance.GetFloat("_EmPower");
+            staticColor = currentColor;
+            targetEmissionPower = currentEmissionPower;
+            transitionTimer = transitionDuration;
 
             GameObject model = SkinEvents.GetModelFromEventBody(this.gameObject);
             if (model)
@@ -238,12 +273,29 @@
             // Assigning through the property also recomputes rainbowTimeScale.
             this.rainbowPeriod = rainbowPeriod;
             this.rainbowStopwatch = rainbowStopwatch;
-            // In rainbow mode Update drives the color; emission power is applied in both modes.
-            if (colorMode == ColorMode.Static)
-            {
-                SetColor(color);
-            }
-            SetEmissionPower(emissionPower);
+            staticColor = color;
+            targetEmissionPower = emissionPower;
+
+            // The first message replaces the plugin material's defaults outright, so a freshly
+            // spawned body or mannequin does not visibly fade in from them. In rainbow mode Update
+            // drives the color; emission power is applied in both modes.
+            if (!receivedSettings)
+            {
+                receivedSettings = true;
+                transitionTimer = transitionDuration;
+                if (colorMode == ColorMode.Static)
+                {
+                    SetColor(color);
+                }
+                SetEmissionPower(emissionPower);
+                return;
+            }
+
+            // Later messages, including the resyncs sent whenever any character starts, blend from
+            // what is on screen now, which hides both setting changes and rainbow phase jumps.
+            transitionStartColor = currentColor;
+            transitionStartEmissionPower = currentEmissionPower;
+            transitionTimer = 0;
         }
 
         public void SetColor(Color color)
@@ -251,6 +303,7 @@
             if (materialInstance)
             {
                 materialInstance.SetColor("_EmColor", color);
+                currentColor = color;
                 if (characterModel)
                 {
                     // This marks the CharacterModel's materials dirty so it picks up the new value
@@ -265,6 +318,7 @@
             if (materialInstance)
             {
                 materialInstance.SetFloat("_EmPower", power);
+                currentEmissionPower = power;
                 if (characterModel)
                 {
                     characterModel.materialsDirty = true;
@@ -274,11 +328,35 @@
 
         void Update()
         {
+            bool transitioning = transitionTimer < transitionDuration;
+            // A settled static color needs no per-frame work.
+            if (mode != ColorMode.Rainbow && !transitioning)
+            {
+                return;
+            }
+
+            // The gradient position is elapsed time divided by the period: with a 20 second
+            // period and 5 seconds elapsed, the color is read at 0.25.
+            Color targetColor = mode == ColorMode.Rainbow
+                ? rainbowGradient.Evaluate(rainbowStopwatch * rainbowTimeScale)
+                : staticColor;
+
+            if (transitioning)
+            {
+                // The rainbow target keeps moving during a fade, so the blend converges onto the
+                // running gradient rather than onto a frozen color.
+                transitionTimer += Time.deltaTime;
+                float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(transitionTimer / transitionDuration));
+                SetColor(Color.Lerp(transitionStartColor, targetColor, t));
+                SetEmissionPower(Mathf.Lerp(transitionStartEmissionPower, targetEmissionPower, t));
+            }
+            else
+            {
+                SetColor(targetColor);
+            }
+
             if (mode == ColorMode.Rainbow)
             {
-                // The gradient position is elapsed time divided by the period: with a 20 second
-                // period and 5 seconds elapsed, the color is read at 0.25.
-                SetColor(rainbowGradient.Evaluate(rainbowStopwatch * rainbowTimeScale));
                 rainbowStopwatch += Time.deltaTime;
                 // Subtracting one period instead of resetting to zero keeps the leftover time so
                 // the phase does not drift: 20.01 seconds becomes 0.01.
